The IAP manager stores a list of transaction ids between runs, but other game code cannot use it: the list is a private field, and nothing public reads or changes it. Saving before loading also fails, because the list is still null. We want callers to be able to record an id, look one up, list and count them, remove one, and clear every id named in a refresh answer from the server. Each change should reach storage at once, without the caller worrying about load order. Ids that would not survive saving and loading should be refused, and repeats dropped. Existing saved files must remain readable.

The manager already has the storage half of this feature. mAutoTransactionIds holds the ids, SaveInvalidTransactionIds joins them with the first entry of CocUIUtility.ServerArraySplit and compresses the result, and the loading code reverses both steps. What is missing is everything a caller needs: the field is private, the save method is private, and no public member touches the list. The ids can be kept on disk, but no other class can put one there or ask about one.

The second problem is the load order. mAutoTransactionIds starts as null, and the save method reads mAutoTransactionIds.Count directly. If a save runs before a load, it throws a NullReferenceException. The field's own comment warns that loading has to come first. If I exposed the list as it stands, every new public member would inherit that warning, and each caller would have to know about it.

I could load the ids in Awake, but that makes every scene that creates the manager pay for a file read and a decompression, even when nobody asks for an id. The class already has a better pattern in its configuration property, which checks a field for null, fetches the value on first use and then returns the cached one. I follow it with a private AutoTransactionIds property that calls LoadAutoTransactionIds when the field is null. The save method and all the new members go through that property, so no caller has to think about the order.

For the public surface I want a small set of operations rather than the list itself. Handing out the live list would let a caller change it without saving, and memory and file would then disagree. So GetTransactionIds returns a copy, which also lets a caller remove ids while iterating over it. TransactionIdCount and HasTransactionId answer the two simple questions without copying anything.

AddTransactionId and RemoveTransactionId each change the list and save it straight away. I prefer this to a separate public save call, because a game can be closed at any moment and an id held only in memory would then be lost. When nothing changes, neither method writes the file. Both return a bool, so the caller can tell whether the list changed.

The saved format puts a constraint on adding. Suppose the separator is a comma. An id "a,b" would be joined unchanged and would come back from loading as two ids, "a" and "b", neither of which anyone recorded. An empty id would vanish, because loading splits with RemoveEmptyEntries. Escaping would solve the first case but would change what is stored, and existing files have to stay readable. I therefore refuse such ids when they are added.

To detect them I split the candidate with the same CocUIUtility.ServerArraySplit that loading uses, with StringSplitOptions.None, and require exactly one piece. Checking only for the first separator would not be enough: saving joins with entry 0, but loading splits on every entry in the array. With the comma example, "a,b" gives two pieces and is refused, while "a" gives one piece and is accepted. A null or empty id is refused before the split.

The refresh answer is the natural way to clear ids in bulk. RefreshProductResult carries process_results, and each entry has a transaction_id. The constructor does not create process_results, so it can be null when an answer omits it, and transaction_id defaults to an empty string. I put the reading of these ids in a GetProcessedIds method on the result class, which skips entries without an id, and RemoveProcessedTransactionIds on the manager uses it. It saves once after the whole pass, not once per id, and returns how many ids it dropped.

As an example, take a kept list of "a", "b" and "c", and an answer whose entries name "b", an empty string and "x". GetProcessedIds gives "b" and "x", the manager removes "b", finds no "x", saves once and returns 1, leaving "a" and "c". Today there is no call that does any of this. I deliberately do not interpret the code field of the answer, since nothing here says which value means success. The caller has to decide whether an answer is good before passing it on, and the doc comment says so.

Loading needs two adjustments now that the list is really used. The first concerns repeats. Saved text of "a,b,a" currently loads as three entries, and List.Remove takes out only the first match, so "a" would still be present after being removed. The new loading code keeps the first occurrence of each id, which gives "a" and "b". From then on AddTransactionId refuses an id that is already kept, so repeats do not come back.

The second adjustment concerns when the field is assigned. At present the empty list goes into mAutoTransactionIds before the bytes are decompressed. With loading on first use, an exception during decompression would leave an empty list that looks loaded, and the next AddTransactionId would overwrite the saved file with a single id. I fill a local list and assign the field only at the end, so a failed load stays unloaded and is tried again on the next access. The cost is that an unreadable file keeps throwing, but I think that is better than silently discarding saved ids. A missing or empty file still ends with an empty, usable list.

What goes into the file stays the same: the same join, the same compression, and an empty byte array when no ids remain. A file written earlier with "a" and "b" loads as those two ids. If a write throws inside AddTransactionId, the id stays in memory and the exception reaches the caller, and the next save that succeeds writes it. I see no reason to add a rollback for that.

Existing callers should notice nothing. Other game code works with ServerShopData from this namespace, reading its gem, state and items fields, and that class is untouched. Adding a method to RefreshProductResult should not affect its serialization, because its comment-free public fields are what a field-based serializer such as JsonUtility reads. The class header and the comment on mAutoTransactionIds both say that loading must come first, so both need rewording.

Tests should pin down the round trip first: add "a" and "b", destroy the manager, get a new one, and expect both ids in that order. They should also cover adding as the very first call with a file already present, where the older ids must survive. Beyond that, I would check that an id containing any of the separators is refused, that adding a kept id returns false, that removing the last id leaves an empty list after a reload, and that an answer without process_results returns 0 and leaves the list alone.

@@ -1,9 +1,9 @@
 /*
  * Declares data holders for shop and purchase results, plus UnityIAPManager, a singleton
  * MonoBehaviour that survives scene loads. The manager keeps a list of transaction ids in a
- * compressed file in documents storage. LoadAutoTransactionIds creates that list and
- * SaveInvalidTransactionIds reads it, so loading has to come first. Gameplay configuration is
- * fetched on first use and then cached.
+ * compressed file in documents storage. The list is loaded on first use, and every change made
+ * through the public methods is saved at once. Gameplay configuration is also fetched on first
+ * use and then cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
         public RefreshProductResult()
         {
         }
+
+        /// <summary>
+        /// Lists the transaction ids this result reports on, in order. Entries without an id are
+        /// left out, and a result without process_results gives an empty list.
+        /// </summary>
+        public List<string> GetProcessedIds()
+        {
+            List<string> ids = new List<string>();
+            if (process_results == null)
+                return ids;
+
+            foreach (ProductProcessResult processed in process_results)
+            {
+                if (processed != null && !string.IsNullOrEmpty(processed.transaction_id))
+                    ids.Add(processed.transaction_id);
+            }
+
+            return ids;
+        }
     }
 
     /// <summary>
@@ -68,8 +87,8 @@
         /// </summary>
         private const string cTransactionsName = "_unity_transtion_data.dat";
         /// <summary>
-        /// Stays null until LoadAutoTransactionIds assigns a list; SaveInvalidTransactionIds reads
-        /// its Count, so it needs loading first.
+        /// Stays null until LoadAutoTransactionIds assigns a list. Read it through
+        /// AutoTransactionIds, which loads it on first use.
         /// </summary>
         private List<string> mAutoTransactionIds = null;
 
@@ -134,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// The kept transaction ids, loaded from documents storage on first use.
+        /// </summary>
+        private List<string> AutoTransactionIds
+        {
+            get
+            {
+                if (mAutoTransactionIds == null)
+                {
+                    LoadAutoTransactionIds();
+                }
+
+                return mAutoTransactionIds;
+            }
+        }
+
         void Start()
         {
             
@@ -168,6 +203,82 @@
         public bool CanMakePayments()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The number of transaction ids kept, including those saved by earlier runs.
+        /// </summary>
+        public int TransactionIdCount
+        {
+            get { return AutoTransactionIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy in the kept order, so callers may remove ids while iterating over it.
+        /// </summary>
+        public List<string> GetTransactionIds()
+        {
+            return new List<string>(AutoTransactionIds);
+        }
+
+        public bool HasTransactionId(string transactionId)
+        {
+            return AutoTransactionIds.Contains(transactionId);
+        }
+
+        /// <summary>
+        /// Keeps an id and saves the list. Returns false, and saves nothing, for an id that is
+        /// already kept or that would not survive saving and loading.
+        /// </summary>
+        public bool AddTransactionId(string transactionId)
+        {
+            if (!CanStoreTransactionId(transactionId) || HasTransactionId(transactionId))
+                return false;
+
+            AutoTransactionIds.Add(transactionId);
+            SaveInvalidTransactionIds();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an id and saves the list. Returns false, and saves nothing, if it was not kept.
+        /// </summary>
+        public bool RemoveTransactionId(string transactionId)
+        {
+            if (!AutoTransactionIds.Remove(transactionId))
+                return false;
+
+            SaveInvalidTransactionIds();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every kept id that the result reports on, saves once if any was dropped, and
+        /// returns how many were. The result's code is not checked here; that is up to the caller.
+        /// </summary>
+        public int RemoveProcessedTransactionIds(RefreshProductResult result)
+        {
+            int removed = 0;
+            foreach (string id in result.GetProcessedIds())
+            {
+                if (AutoTransactionIds.Remove(id))
+                    removed++;
+            }
+
+            if (removed > 0)
+                SaveInvalidTransactionIds();
+
+            return removed;
+        }
+
+        private static bool CanStoreTransactionId(string transactionId)
+        {
+            if (string.IsNullOrEmpty(transactionId))
+                return false;
+
+            // Loading splits on every ServerArraySplit separator, so an id containing one of them
+            // would come back in pieces.
+            return transactionId.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.None).Length == 1;
         }
 
         private void SaveInvalidTransactionIds()
@@ -177,11 +288,12 @@
             // An empty list writes an empty byte array, which LoadAutoTransactionIds reads back as
             // no ids.
             byte[] bytes = new byte[0];
-            if (mAutoTransactionIds.Count > 0)
+            List<string> ids = AutoTransactionIds;
+            if (ids.Count > 0)
             {
                 // Ids are joined with the first ServerArraySplit separator before compression; for
                 // example, ids a and b become a, the separator, then b.
-                data = string.Join(CocUIUtility.ServerArraySplit[0], mAutoTransactionIds.ToArray());
+                data = string.Join(CocUIUtility.ServerArraySplit[0], ids.ToArray());
                 bytes = NSSnsProxy.Instance.CompressString(data);
             }
             LocalStorageUtility.Instance.SaveFileToDocuments(fileName, bytes);
@@ -191,16 +303,22 @@
         {
             string fileName = cTransactionsName;
             byte[] bytes = LocalStorageUtility.Instance.ReadFileFromDocuments(fileName);
-            // The new list is assigned before the file check, so a missing or empty file still
-            // leaves an empty, usable list.
-            mAutoTransactionIds = new List<string>();
-            if (bytes == null || bytes.Length <= 0)
-                return;
-            string data = NSSnsProxy.Instance.DecompressBytes(bytes);
-            // RemoveEmptyEntries drops blank pieces, so consecutive separators add no empty ids.
-            var vTransIds = data.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries);
-            if (vTransIds != null && vTransIds.Length > 0)
-                mAutoTransactionIds.AddRange(vTransIds);
+            List<string> ids = new List<string>();
+            if (bytes != null && bytes.Length > 0)
+            {
+                string data = NSSnsProxy.Instance.DecompressBytes(bytes);
+                // RemoveEmptyEntries drops blank pieces, so consecutive separators add no empty ids.
+                var vTransIds = data.Split(CocUIUtility.ServerArraySplit, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string id in vTransIds)
+                {
+                    // A repeated id is kept once, so removing it later removes it completely.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            // Assigned last: a missing or empty file leaves an empty, usable list, while a file that
+            // fails to decompress leaves the list unloaded, so no later save overwrites the file.
+            mAutoTransactionIds = ids;
         }
 
         #region appleserver validated
